When a GuestLine log entry's response is updated and the call returns no response, or a response without a result, the entry keeps any ReturnCode and ReturnMessage left from an earlier update. The log can then show "NoResponse" next to an error code and message that belong to a different call. After every update, the code and message should describe only that latest call.

UpdateResponse first sets Response to NoResponse or Response, depending on whether the response object is null. ReturnCode and ReturnMessage are only written in the innermost branch, where resultFunc returns a non-null cResponse. The other two paths just set Error to true and leave the code and message untouched. On a fresh entry that is harmless, because the fields still hold their defaults of 0 and null. On an entry that has already been updated, those paths leave the previous call's values in place. The entry then looks like a missing response that somehow carries a server exception code.

Take an entry that is first updated with a result whose ExceptionCode is 5. That gives ReturnCode 5, the description as ReturnMessage, and Error true. If UpdateResponse(null, ...) is then called on the same entry, today Response becomes NoResponse while ReturnCode stays 5 and ReturnMessage keeps the old description. After the fix the same sequence gives NoResponse, ReturnCode 0, ReturnMessage null and Error true. The same applies when the second call has a response but resultFunc returns null.

I want one small private helper that puts ReturnCode back to 0 and ReturnMessage back to null, called on both failure paths. Resetting the backing fields directly would bypass OnPropertyChanged, and anything bound to the entry would keep showing stale text. So the helper goes through the property setters. Those setters always raise PropertyChanged, so a caller will now also see change notifications for ReturnCode and ReturnMessage on these two paths, even on a fresh entry where the values do not actually change. That is the only difference a listener observes on a first update. The values a first update leaves behind are identical to today's.

I am deliberately not changing how Error behaves. The existing comment promises that Error is only ever set to true here and never cleared. A caller probably marks an entry as failed before UpdateResponse runs, for example when the service call throws, and clearing Error here could hide that. The doc comment gets a sentence saying that ReturnCode and ReturnMessage always describe the latest call. The successful path, where ExceptionCode is recorded and a non-zero code sets Error, stays as it is.

A test should update a GuestLineLogEntry once with a cResponse carrying a non-zero ExceptionCode and a description, then again with a null response. It should assert ReturnCode 0, a null ReturnMessage, NoResponse and Error true. A second case should do the same with a non-null response whose resultFunc returns null. A third should check that a single update with a null response still leaves ReturnCode 0 and ReturnMessage null, as it does now.

@@ -52,10 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the code and message of an earlier result, so that a call without a result
+        /// does not show the values of a previous one.
+        /// </summary>
+        void ClearResult()
+        {
+            ReturnCode = 0;
+            ReturnMessage = null;
+        }
+
 
         /// <summary>
         /// resultFunc is invoked only when response is non-null. Error is only ever set to true
-        /// here, never cleared.
+        /// here, never cleared. ReturnCode and ReturnMessage always describe this call: they are
+        /// reset to 0 and null when there is no response or no result.
         /// </summary>
         public void UpdateResponse(object response, Func<GuestLine.cResponse> resultFunc )
         {
@@ -63,6 +74,7 @@
 
             if (Response == ServiceCallResponse.NoResponse)
             {
+                ClearResult();
                 Error = true;
             }
             else
@@ -71,6 +83,7 @@
 
                 if (result == null)
                 {
+                    ClearResult();
                     Error = true;
                 }
                 else
